The e-mail step accepts text that is not just an e-mail address. Something like "Jane <jane@example.com>", or an address with a stray space in the middle, passes the check, and the whole text is then handed on as the e-mail. Spaces left around a pasted address are handed on too.

The step should accept only a single plain address. Anything with a name, angle brackets or a comment around it should get the existing error icon and message. Surrounding white space should be tolerated but never reach callers, so that whatever passes the check is exactly what they receive.

ValidateEmail builds a MailAddress from the raw text of EmailTbox and treats the absence of an exception as success. The object itself is thrown away. That answers whether System.Net.Mail can find an address somewhere in the text, not whether the text is an address. The constructor is made for mail headers, so it also takes a display name, angle brackets and comments. GetEmail returns EmailTbox.Text untouched, so the parsed address and the string that callers get can differ.

Take "Jane <jane@example.com>". Under the present lines the constructor succeeds with Address "jane@example.com" and DisplayName "Jane", the icon is cleared, ValidateEmail returns true, and GetEmail returns the full "Jane <jane@example.com>". A likelier slip is "john smith@example.com", where a space replaces a dot. The parser takes "john" as a display name and "smith@example.com" as the address, so this passes as well. LicenseRegistrationForm folds the result of ValidateEmail into its own and uses GetEmail both for an Email member and for a Value, so such a string travels on as if it were an address.

One way out is to keep accepting these forms and have GetEmail return the parsed Address. That is kind to the "Jane" case but harmful in the other one: "john smith@example.com" would quietly become "smith@example.com", which may well belong to somebody else. The user would see no icon and have no reason to look again. I prefer to refuse the text and let the user correct it, because the panel already has an icon and a message for exactly that.

So I keep the parser and compare its Address with the text it was given. If they match, the text holds nothing except the address. For "Jane <jane@example.com>" the comparison sets "jane@example.com" against the longer text and fails, so ValidateEmail returns false and the icon appears. For "john smith@example.com" it fails in the same way. Checking that DisplayName is empty would not be enough, since "<jane@example.com>" has no display name and would still be handed on with its brackets. A pattern of my own would mean a second opinion on what an address is, and could reject valid ones that the library accepts today.

White space at the ends is different, because it is a harmless leftover of pasting and carries no doubt about what the user meant. GetEmail therefore trims, and ValidateEmail checks what GetEmail returns instead of reading the box separately. With " jane@example.com " in the box, GetEmail gives the padded string today and "jane@example.com" afterwards, and the comparison succeeds. Having one source for both methods is what keeps the checked value and the delivered value from drifting apart again. The box keeps showing what was typed.

The comparison ignores letter case. I only want to know whether there is extra text around the address, and should the library ever change the case of the host, that ought not to turn a good address into an error. GetEmail still returns the case as typed. A local part in quotes should keep its quotes in Address and so continue to pass, though that is worth confirming. An address typed with separate combining accents might be composed by the parser and then fail to match; I accept that as a very rare case.

Text that the parser refuses behaves as before. An empty box makes the constructor throw, the catch turns that into false, and the same Languages caption is set. I leave the catch as broad as it is, since any failure to parse means the same thing to this step. An empty box and a box with only blanks now take the same path, because both trim to an empty string. The caption is reused as it stands; it probably speaks of an invalid address in general, which suits the newly refused forms too.

The comment at the top says that GetEmail returns the raw text and that the icon depends on parsing alone, so both statements have to be brought up to date. A test should pin down that "jane@example.com" passes and comes back unchanged, that the padded form passes and comes back trimmed, and that the display name, bare bracket and inner space forms all return false. It should also check that GetEmail still returns the trimmed text when the check fails, because it does no checking itself.

@@ -1,8 +1,10 @@
 /*
- * A wizard step that collects one e-mail address and shows an error icon when System.Net.Mail
- * cannot parse it. The check runs when the box loses focus and again when a caller invokes
- * ValidateEmail, which returns the result. GetEmail returns the raw text without checking it.
+ * A wizard step that collects one e-mail address and shows an error icon unless the text is a
+ * single plain address that System.Net.Mail can parse. White space around it is ignored. The
+ * check runs when the box loses focus and again when a caller invokes ValidateEmail, which
+ * returns the result. GetEmail returns the trimmed text without checking it.
  */
+using System;
 using System.ComponentModel;
 using System.Net.Mail;
 using System.Windows.Forms;
@@ -29,9 +31,13 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the text of the box without surrounding white space. This is the same value that
+        /// ValidateEmail checks, but it is returned whether or not it is valid.
+        /// </summary>
         public string GetEmail()
         {
-            return this.EmailTbox.Text;
+            return this.EmailTbox.Text.Trim();
         }
 
         /// <summary>
@@ -44,20 +50,31 @@
         }
 
 
+        /// <summary>
+        /// Sets or clears the error icon and returns true only when GetEmail yields a plain address.
+        /// </summary>
         public bool ValidateEmail()
         {
-            bool result = true;
+            bool result = IsPlainAddress(this.GetEmail());
+            this.ErrorErrProv.SetError(this.EmailTbox, result ? "" : Languages.RegistrationPanelOne_EmailValidationError_Caption);
+            return result;
+        }
+
+        /// <summary>
+        /// MailAddress also parses display names, angle brackets and comments, so the parsed address
+        /// has to match the whole text.
+        /// </summary>
+        private static bool IsPlainAddress(string text)
+        {
             try
             {
-                new MailAddress(this.EmailTbox.Text);
-                this.ErrorErrProv.SetError(this.EmailTbox, "");
+                MailAddress address = new MailAddress(text);
+                return string.Equals(address.Address, text, StringComparison.OrdinalIgnoreCase);
             }
             catch
             {
-                this.ErrorErrProv.SetError(this.EmailTbox, Languages.RegistrationPanelOne_EmailValidationError_Caption);
-                result = false;
+                return false;
             }
-            return result;
         }
 
         protected override void Dispose(bool disposing)
